A path text change step that is loaded with a document gets one chance to find its shape. If that lookup fails, for example because the document is not available yet, every later undo or redo fails on a missing shape, and the step is even recorded as undone or redone although nothing changed.

A failed undo or redo should leave the step as it was, so that the user can try again once the cause is gone. If the stored position turns out to be empty, the error should name the document, layer and shape. Undo and redo should follow the same rules.

Undo and Redo each carry the same two blocks. The first finds the live shape in the document when referenceMappingInvalid is set, which the load constructor does. The second copies a saved state into that shape, unless undoExecuted says it is already there, and a final Update refreshes the shape. The two methods differ only in which saved state they use and in which way they turn undoExecuted.

The trouble lies in when the two flags change. The lookup block clears referenceMappingInvalid as its first statement, before GetTargetById, GetLayers or GetShape has run, and clears it again at the end. The second assignment shows where the flag belongs, but the first has already done the damage. If anything between them throws, the step believes that it knows its shape while changedShape is still null.

undoExecuted has the same fault. Undo sets it to true, and Redo to false, before reading the selection, before Copy and before AdjustShapeAttributes. A failure in any of those leaves the flag claiming a state that the shape may never have received. That matters beyond the session, because the flag is saved with the step, so a wrong value can come back with the document.

Take a loaded step for document 3, layer index 1, shape index 4, with undoExecuted false, and suppose GetTargetById gives null at first. Under the present lines the first Undo clears referenceMappingInvalid and throws a NullReferenceException at GetLayers. On the second Undo the document may be back, but the lookup is skipped, undoExecuted becomes true, and reading IsSelected on the null changedShape throws. A third Undo skips the copy and throws at the last Update. The step is lost, and it claims to be undone.

With the new lines the first Undo throws the same NullReferenceException, but both flags keep their loaded values. The second Undo looks the shape up again, finds it at layer index 1 and shape index 4, copies the before state into it, and only then sets undoExecuted to true. A third Undo finds the flag already true and just calls Update, which is what a repeat call does today once the shape is known.

The smallest repair is to drop the early assignment and move the other one in both methods. I decide against stopping there, because the rule about when a flag may change would still live in two copies, and those copies are how the same mistake came to stand twice. Undo and Redo are mirror images, so one private method that takes the saved state and the value for undoExecuted covers both, and each public method becomes a single call.

The lookup gets its own method as well. It returns changedShape at once when the mapping is valid, so a step that was never loaded does not touch the document, as now. Otherwise it works on a local variable and assigns changedShape and clears referenceMappingInvalid as its last act. Whatever throws on the way, the object is then exactly as it was before the call, and no catch block is needed to put anything back.

One failure does not announce itself today. If GetShape answers with null for the stored index, the cast passes it through, and the error only shows up later when IsSelected is read. Whether GetShape really does that still has to be checked, but a lookup that ends in null must not count as a success, or the mapping would be marked valid with nothing behind it. So I throw an InvalidOperationException there, and its message gives the document id, the shape index and the layer index.

For the same step with an empty place at index 4, the present Undo sets undoExecuted to true and then throws a NullReferenceException. Under the new lines it throws the InvalidOperationException with the text "Document 3 has no shape at index 4 of layer index 1.", and undoExecuted stays false. The other failures keep the exceptions they raise now: a missing document, a layer index the collection rejects, or a shape that is not path text and fails the cast. Turning those into new types is not needed for a retry to work, and a handler further up probably copes with them already.

The order inside the shared method deserves care. The selection and the parent cell are read from the live shape before Copy, because Copy probably overwrites both, and AdjustShapeAttributes needs the earlier values. That order stays. AdjustShapeAttributes also ends with its own Update, and the methods call Update once more afterwards. I keep both calls, since I do not want to decide here whether the second is redundant.

undoExecuted changes after AdjustShapeAttributes returns and before the last Update. By then the state is in the shape, so a failure in that last refresh should not make the step copy again. A failure earlier leaves the flag alone, and the next attempt repeats the copy from the saved state. There is one limit: if Copy itself stops halfway, the selection and parent cell read by the next attempt may be mixed. Undoing a partial Copy would need a backup of the live shape, and I leave that out.

The guard becomes a comparison of undoExecuted with the wanted value. For Undo the wanted value is true, so the copy runs only while the flag is false, and for Redo it is the reverse. That matches the two present conditions exactly: a Redo without an earlier Undo still only refreshes the shape, and two Undo calls in a row still copy once.

The comment in the load constructor says that the first Undo or Redo after loading does the lookup. That stops being the whole truth, so it has to say that the lookup goes on until one succeeds. The odd expression (0 != 1) beside it is simply true, and I write it that way. The two flag fields also get a short comment each, because their exact meaning is what went wrong here. Nothing in what the step saves needs to change, and the editing action, the path text utility and the property binder that construct the command go on doing so as they do now.

Tests should load a step and give it a provider that returns null once and the document afterwards, then check that the first Undo throws and the second restores the before state. The same pair belongs to Redo on a step that was saved as undone. Another case should point the step at an empty place and check the message and, by saving again, that the step is not recorded as undone. Last, a plain sequence of Undo, Undo, Redo, Redo on a fresh step should end in the after state, with the selection kept throughout.

@@ -59,10 +59,35 @@
             shapeBeforeState.Deserialize(br, FileHeader.Version);
             shapeAfterState.Deserialize(br, FileHeader.Version);
 
-            // Forces the first Undo or Redo after loading to look up the live shape in the
-            // document.
-            referenceMappingInvalid = (0 != 1);
-		}
+            // Makes Undo and Redo look up the live shape in the document after loading, until one
+            // lookup succeeds.
+            referenceMappingInvalid = true;
+		}
+
+        /// <summary>
+        /// Returns the live shape. A loaded step first has to find it by its stored indexes.
+        /// </summary>
+        private IxtadorPathText GetLiveShape(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            if (!referenceMappingInvalid)
+            {
+                return changedShape;
+            }
+
+            ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
+            IxtadorLayer layer = document.GetLayers()[layerIndex];
+            IxtadorPathText liveShape = (IxtadorPathText)(layer.GetShape(shapeIndex));
+            if (liveShape == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document {0} has no shape at index {1} of layer index {2}.", undoRedoTargetId, shapeIndex, layerIndex));
+            }
+
+            // Done last, so that a failed lookup is repeated by the next Undo or Redo.
+            changedShape = liveShape;
+            referenceMappingInvalid = false;
+            return changedShape;
+        }
 
         private static void AdjustShapeAttributes(IxtadorPathText old, IxtadorPathText target, bool wasSelected, IxtadorShape parentCell)
         {
@@ -74,6 +99,30 @@
             else
             {
                 target.ReferenceCell = parentCell;
+            }
+
+            target.Update();
+        }
+
+        /// <summary>
+        /// Puts a saved state into the live shape. Undo and Redo differ only in what they pass.
+        /// </summary>
+        private void SwitchToState(IUndoRedoInfoProvider undoRedoInfoProvider, IxtadorPathText state, bool undone)
+        {
+            IxtadorPathText target = GetLiveShape(undoRedoInfoProvider);
+
+            // A repeat call does not copy again; it only refreshes the shape.
+            if (undoExecuted != undone)
+            {
+                // These are read from the live shape before the saved state is copied into it.
+                bool wasSelected = target.IsSelected;
+                IxtadorShape parentCell = target.ReferenceCell;
+
+                target.Copy(state);
+                AdjustShapeAttributes(state, target, wasSelected, parentCell);
+
+                // Set only once the state is in place, because this flag is saved with the step.
+                undoExecuted = undone;
             }
 
             target.Update();
@@ -86,35 +135,7 @@
 		/// <param name="undoRedoInfoProvider"></param>
 		public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
 		{
-			// Runs once after loading to look up the live shape by layer and shape index.
-			if ( referenceMappingInvalid )
-			{
-				referenceMappingInvalid = false;
-				ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-				IxtadorLayer layer = document.GetLayers()[layerIndex];
-				
-				this.changedShape = (IxtadorPathText)(layer.GetShape(shapeIndex));
-				referenceMappingInvalid = false;
-
-			}
-
-			// Applies only when the step is not undone yet; a repeat call just refreshes the
-			// shape.
-			if ( ! undoExecuted )
-			{
-				undoExecuted = true;
-
-                // These are read from the live shape before the saved state is copied into it.
-                bool wasSelected = changedShape.IsSelected;
-                IxtadorShape parentCell = changedShape.ReferenceCell;
-
-                changedShape.Copy(shapeBeforeState);
-
-                // The reference cell is copied from the saved state.
-                AdjustShapeAttributes(shapeBeforeState, changedShape, wasSelected, parentCell);
-            }
-
-			changedShape.Update();
+			SwitchToState(undoRedoInfoProvider, shapeBeforeState, true);
 		}
 		/// <summary>
 		/// Redoes the desired command on the IUndoRedoInfoProvider object
@@ -122,29 +143,7 @@
 		/// <param name="undoRedoInfoProvider"></param>
 		public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
 		{
-			if(referenceMappingInvalid)
-			{
-				referenceMappingInvalid = false;
-				ShapeDocument document = (ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-				IxtadorLayer layer = document.GetLayers()[layerIndex];
-				
-				this.changedShape = (IxtadorPathText)(layer.GetShape(shapeIndex));
-				referenceMappingInvalid = false;
-			}
-			
-			// Acts only after an Undo, so Redo never runs twice in a row.
-			if ( undoExecuted )
-			{
-				undoExecuted = false;
-
-                bool wasSelected = changedShape.IsSelected;
-                IxtadorShape parentCell = changedShape.ReferenceCell;
-
-                changedShape.Copy(shapeAfterState);
-
-                AdjustShapeAttributes(shapeAfterState, changedShape, wasSelected, parentCell);
-            }
-            changedShape.Update();
+			SwitchToState(undoRedoInfoProvider, shapeAfterState, false);
 		}
         /// <summary>
         /// Not applicable for this type of command.
@@ -200,7 +199,9 @@
         private Int32 layerIndex;
         private Int32 undoRedoTargetId;
         //Flags
+        // True after loading, until changedShape has been found in the document.
         private bool referenceMappingInvalid;
+        // True while the before state is in the shape.
         private bool undoExecuted;
     }
 }
